Wiring a private event to its actions always takes separate steps: create the event, then bind each action, and at teardown unbind each action before deleting the event. It should be possible to create an event with its initial actions, and to delete it together with unbinding them.

Today `PrivateEvent` takes only an `EventDescriptor`. Its constructor connects to the event manager and starts firing the event. Binding happens afterwards through `Bind(PrivateAction)`, which forwards to `action.Bind(this)`. `Delete()` stops firing only when `manager_.GetBoundActions(Descriptor)` returns an empty array. In practice, graphics runtimes create the event and then bind one action right after. At teardown they call `Unbind` and then `Delete()`. If a caller forgets the unbind, the event silently keeps firing, because the bound action still counts.

I want two overloads on `PrivateEvent`. The first is a constructor taking `params PrivateAction[] actions`. It chains to the existing constructor and then binds each action. The second is `Delete(params PrivateAction[] actions)`, which unbinds each action and then calls the existing `Delete()`. This keeps the ordering rule, unbind first and then the bound-actions check, in one place instead of in every caller. I keep the existing members and do not change them, because many callers use the one-argument constructor and the parameterless `Delete()`. Those calls still resolve to the non-params overloads, since C# prefers the exact non-expanded form. A fresh `new PrivateEvent(d)` and `evt.Delete()` behave exactly as before.

Edge cases: without an event manager, `manager_` is null. Binding goes through `PrivateAction.Bind`, which already does nothing when the action has no manager, and `Delete()` keeps its own null check, so neither overload adds failures there. If someone passes an explicitly null array, the `foreach` throws. That matches how a null action already fails in `Bind(PrivateAction)`, so I leave it. Only `PrivateEvent` needs these overloads. `PrivateAction` is already the side that talks to the manager.

Example: an event with one action A bound. Calling `Delete()` today finds one bound action, so `StopFiringEvent` is not called and the event keeps firing. With `Delete(A)`, A is unbinds first. If nothing else is bound, `GetBoundActions` then returns an empty array and the event stops firing. A test should pin down both cases. The test should also check that `new PrivateEvent(d, A)` leaves A bound, the same as constructing the event and calling `Bind(A)`.

@@ -22,6 +22,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the event and binds the given actions to it.
+        /// </summary>
+        public PrivateEvent(EventDescriptor descriptor, params PrivateAction[] actions)
+            : this(descriptor)
+        {
+            foreach (PrivateAction action in actions)
+            {
+                Bind(action);
+            }
+        }
+
         public void Bind(PrivateAction action)
         {
             action.Bind(this);
@@ -41,6 +53,18 @@
             {
                 manager_.StopFiringEvent(Descriptor);
             }
+        }
+
+        /// <summary>
+        /// Unbinds the given actions, then deletes the event as Delete() does.
+        /// </summary>
+        public void Delete(params PrivateAction[] actions)
+        {
+            foreach (PrivateAction action in actions)
+            {
+                Unbind(action);
+            }
+            Delete();
         }
     }
 
